When Start and Step Size cannot be turned into one kind of number, Range From List reports nothing of its own: it carries on with null values and the user has to guess what went wrong. The two failures it does report, unrecognised numbers and an unknown angle type, never say what was received. Please make each of these failures explain itself, giving both inputs with their values and types as they arrived, plus the number type or angle kind that was not handled. Inputs with no common type should end in an error with both outputs left unset.

The component reads Start and Step Size as plain objects and hands them to UnifyTypes, which decides whether the two share a number type. The result is tested in an if that has no else. When the call returns false, wrapped and skipped keep their initial null, and execution moves on to build the output lists as though nothing had happened. Nothing at that point tells the user that the two inputs did not fit together.

What follows is worse than silence. The step is added through dynamic, as in skippedTrack += skipped, so with both sides null the outcome is left to the runtime binder. I expect that to surface as a binder exception about null operands, which says nothing about Start or Step Size. Even if it did go through, the outputs would only hold nulls. Either way the real cause, known exactly when UnifyTypes returned false, is lost.

The two failures that are reported have a milder form of the same weakness. The default branch says the input values were not recognised kinds of numbers, but not which values or which NumberLikeType came back. The angle switch throws "Unknown angle type." without the kind that fell through. Both have the missing fact at hand when they fail.

There is one trap. UnifyTypes takes start and stepSize and also writes its results back into the same two variables. Describing those variables after the call would describe the unified values, or on failure whatever the method leaves in its out parameters, which is probably null. The message has to show what the user supplied, so I keep both references in rawStart and rawStep before the call. I keep references and not finished text because the description is needed only on failure, and a successful run should not pay for formatting it.

For the missing case I add an else that calls access.AddError and returns. An exception would also stop the run, but the neighbouring branch already treats unusable input values as an AddError followed by a return, and this is the same sort of user mistake. Returning also matches how that branch leaves both outputs unset. The angle case stays an exception, since an unhandled kind is a gap in the code and not bad input; its catch-all becomes a typed case so that the kind can be named in the text.

Take Start as the integer 0 and Step Size as the text abc, and suppose they get as far as UnifyTypes and it returns false. Under the present lines wrapped and skipped are both null, no error is added here, and the run heads for the null addition. Under the new lines the user gets "Incompatible values." with a text ending in: Start is "0" (Int32). Step Size is "abc" (String). With Start 0 and Step Size 1 unified as integers, neither the else nor the description code is reached, and the values pass to wrapped and skipped as before.

Some edges matter in the description itself. A null input must not break the message that reports it, so it reads as "is null." and no type is asked for. A very long text would push the type out of sight, so the value is cut at 60 characters with dots after it. One visible difference concerns an empty list: with incompatible inputs there is no item to add a step for, so today that case probably gives two empty outputs, whereas now it gives the error and no outputs. I think that is right, because the inputs are wrong whatever the list holds.

A test should pin down that incompatible inputs yield exactly one error that names both original values and types, and that neither output is set. A second should check that the non-numeric error keeps its title and now carries the unified type. A third should confirm that a compatible pair still produces both outputs with no message. The comment on wrapped and skipped also needs to say that a failed unification now ends the run.

@@ -46,8 +46,12 @@
             access.GetITwig(0, out ITwig list);
             access.GetItem(1, out object start);
             access.GetItem(2, out object stepSize);
+            // UnifyTypes writes its results over start and stepSize, so the values as received are
+            // kept aside for the error messages.
+            object rawStart = start;
+            object rawStep = stepSize;
             // wrapped holds the start value and skipped holds the step; both stay null when
-            // UnifyTypes fails.
+            // UnifyTypes fails, which is reported as an error and ends the run.
             object wrapped = null;
             dynamic skipped = null;
             if (NumberLikeData.UnifyTypes(start, stepSize, out start, out stepSize, out NumberLikeType type))
@@ -72,7 +76,9 @@
                                 wrapped = Types.Numeric.Angle.FromTurns(((Types.Numeric.Angle)start).Turns);
                                 skipped = Types.Numeric.Angle.FromTurns(((Types.Numeric.Angle)stepSize).Turns);
                                 break;
-                            default: throw new InvalidOperationException("Unknown angle type.");
+                            case Types.Numeric.AngleKind kind:
+                                throw new InvalidOperationException(
+                                    $"Unknown angle type: {kind}. " + DescribeInputs(rawStart, rawStep));
                         }
                         break;
                     case NumberLikeType.Integer:
@@ -85,11 +91,19 @@
                         skipped = stepSize;
                         break;
                     default:
-                        access.AddError("Non-numeric values.", "The input values were not recognised kinds of numbers.");
+                        access.AddError("Non-numeric values.",
+                            $"The input values were not recognised kinds of numbers (unified type: {type}). " + DescribeInputs(rawStart, rawStep));
                         // Unlike the other range components, this error returns without setting
                         // either output.
                         return;
                 }
+            }
+            else
+            {
+                // Without a common type there is no step to add, so both outputs stay unset here too.
+                access.AddError("Incompatible values.",
+                    "Start and Step Size could not be converted to one kind of number. " + DescribeInputs(rawStart, rawStep));
+                return;
             }
 
             List<object> alone = new List<object>(list.LeafCount);
@@ -111,5 +125,24 @@
             access.SetTwig(0, Garden.ITwigFromList(alone));
             access.SetTwig(1, Garden.ITwigFromList(match));
         }
+
+        // Describes both inputs as they arrived, for use in error messages.
+        private static string DescribeInputs(object start, object stepSize)
+        {
+            return DescribeInput("Start", start) + " " + DescribeInput("Step Size", stepSize);
+        }
+
+        private static string DescribeInput(string name, object value)
+        {
+            if (value is null)
+                return name + " is null.";
+
+            // Long values are cut short so that the type after them can still be read.
+            const int maxLength = 60;
+            string text = value.ToString() ?? string.Empty;
+            if (text.Length > maxLength)
+                text = text.Substring(0, maxLength) + "...";
+            return $"{name} is \"{text}\" ({value.GetType().Name}).";
+        }
     }
 }
